Descriptors are cached, so several threads can read the same one for the first time at once. Today that can go wrong. DisplayName or Description can briefly come back as null, GroupDisplayName can come back with empty elements, and a custom display name provider can be applied to its own output, leaving a wrong name on the descriptor until the cache is cleared. Each reader should get only complete values, and a provider should always receive the computed name. The texts, fallback order and laziness stay the same, and readers should not block one another.

Apart from Name, the lazy getters on this descriptor share one pattern. They test a bit in m_flag, calculate the value if the bit is unset, set the bit and return the field. That works for one thread. The comment on CustomDisplayNameProvider speaks of cached descriptors, and callers get theirs through Create, so one instance is probably read from several threads, for example by a UI thread and a background worker that formats messages.

The root cause is that DisplayName, Description and GroupDisplayName use their result field as scratch space. DisplayName writes the resource lookup straight into _displayName, tests that same field for null, overwrites it from an attribute or the member name, and finally passes it through the provider. Each intermediate state sits in the field that other threads return.

Take a property with a DisplayNameAttribute of "Person age" and a resource type that has no entry for it. Thread A and thread B both find the bit unset. A finishes, so _displayName is "Person age" and the bit is set. B then reaches its resource lookup and writes null into the field. If A executes its return at that moment, it hands null to its caller, and so does any third thread that sees the bit set. B soon restores the text, but the null has already escaped.

The case without a resource type is worse, because the damage stays. Suppose the provider appends "*". A finishes and the field holds "Person age*". B has already passed the flag test, skips the resource step, finds the field not null and therefore skips the attribute step too. It then invokes the provider with "Person age*" and stores "Person age**". Nothing recalculates that name while the bit stays set, so it remains until the cache is cleared.

GroupDisplayName has the same flaw with an array. It assigns a fresh array to _groupDisplayName and then fills it element by element through the field. For the group parts "Main" and "Sub", a late thread can replace a finished array with a new two-element array of nulls just as another thread returns it. The comment there promises that no element stays null, and a caller joining the parts relies on exactly that.

The flag field adds a smaller problem. An update with |= is a read, an or and a write, so two threads setting different bits can lose one. If m_flag is 1 and one thread sets 2 while another sets 4, the result can be 5, with the display name bit gone. The name is then calculated again on a later read, and with no resource type that repeat starts from the already customised text. That brings back the doubled "*" even when only one thread is reading by then.

The remedy is to calculate into a local and write the field once, when the value is final. In DisplayName the local starts as null for each calculation, so the null tests refer only to what this calculation has found. In the example above, B now computes "Person age" in its own local, the provider receives "Person age", and B publishes "Person age*", the same text A published. Neither thread can see the other's intermediate state.

The order of publishing matters as well: the value first, the bit second. A reader that sees the bit must also see the value, and plain field accesses do not promise that on every processor. I put the test and the update of the bit behind two small private members. The test uses a volatile read, and the update uses a compare-and-exchange loop. The loop also cures the lost bits: from 1, setting 2 and 4 concurrently always ends at 7.

A lock around each calculation is the obvious alternative, and it would also guarantee that the provider runs exactly once. I decide against it because the calculation runs foreign code: the provider delegate, and property getters on a resource type. Holding a lock while calling those invites deadlocks if one of them waits for another thread that reads the same descriptor. Replacing the flags with Lazy objects would mean five extra objects per descriptor and a much larger rewrite, and its default mode locks too.

Without a lock, two threads that both find a bit unset each do the work. That is harmless for the texts, since both start from the same member and normally reach the same result. It does mean that the provider can be called more than once for one descriptor when first reads overlap. This is already possible today, while its comment claims a single run, so I correct that comment. The advice about clearing the cache after changing the provider stays valid.

Group and ResourceType need less. Group builds its array in one expression and assigns it once, and ResourceType only ever writes a finished type. Their fields never hold an intermediate state, so only the test and the setting of the bit change. They still have to move to the shared members, because a single remaining |= could wipe out a bit that another getter has just set.

Some edge cases have to survive. A description that does not exist is a legitimate null: the local stays null, the field is written with null, and the bit marks it as calculated, so it is not looked up again. For enum fields DisplayName reads Description in the middle of its own calculation. That stays safe, since Description publishes its own field and bit without any lock to re-enter. When group parts are not identifiers, GroupDisplayName still returns the same array as Group.

A test for the group case can be made deterministic without relying on timing. Use a test resource type whose static string properties Main and Sub return "General" and "Details" and can park a caller on an event. The first thread gets past Main and parks in Sub, then a second thread parks in Main, then the first is released. Under the present lines the first thread returns the second thread's array, whose first element is null. Under the new lines it returns "General" and "Details".

For the display name I would run many rounds: create a fresh descriptor by clearing the cache, release several threads through a barrier, and let the provider append "*". Every result must be non-null and end in exactly one "*", and the provider must never receive a name that already carries it. Ordinary single-threaded checks of the resource, attribute and name fallbacks belong beside it, along with a null description, to pin down that the order of the sources is unchanged.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Gets the wrapped member and the computed display name, and may return a replacement;
-        /// returning null keeps the computed name. It runs only once per descriptor, so changing it
+        /// returning null keeps the computed name. Its result is kept by the descriptor; only
+        /// threads whose first reads overlap can each call it. Changing it
         /// has no effect on cached descriptors until ClearCache is called.
         /// </summary>
         public static Func<object, string, string> CustomDisplayNameProvider { get; set; }
@@ -66,7 +67,34 @@
         /// <summary>
         /// Current calculated members, this member is only used to improve performance and should not used by client code
         /// </summary>
+        /// <remarks>
+        /// Several threads can read the same descriptor, so this field must only be accessed through
+        /// <see cref="IsCalculated"/> and <see cref="SetCalculated"/>.
+        /// </remarks>
         private int m_flag;
+
+        /// <summary>
+        /// Tells whether the value behind the given flag has been published. When it returns true,
+        /// the field written before the matching SetCalculated call is visible to this thread.
+        /// </summary>
+        private bool IsCalculated(int flag)
+        {
+            return (System.Threading.Thread.VolatileRead(ref m_flag) & flag) != 0;
+        }
+
+        /// <summary>
+        /// Marks a value as calculated. Must be called after the final value has been written to its
+        /// field. Bits set by other threads at the same time are preserved.
+        /// </summary>
+        private void SetCalculated(int flag)
+        {
+            int current;
+            do
+            {
+                current = m_flag;
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref m_flag, current | flag, current) != current);
+        }
 
         #endregion
         #region ctor
@@ -126,8 +154,12 @@
         {
             get
             {
-                if ((m_flag & FlagCalculatedDisplayName) == 0)
+                if (!IsCalculated(FlagCalculatedDisplayName))
                 {
+                    // Intermediate results stay in a local, so other threads never see them and the
+                    // provider never gets a name it has already changed.
+                    string displayName = null;
+
                     //Geting if from resource
                     Type resourceType = ResourceType;
                     if (resourceType != null)
@@ -137,11 +169,11 @@
                         // is neither null nor empty, and Name otherwise. Example: member Age
                         // declared on Person tries the resource property Person_Age first, then
                         // Age.
-                        _displayName = GetResourceValue(resourceType, DataHelper.FirstNotNullOrEmpty(displayAttribute?.CustomResourceName, Name), true);
+                        displayName = GetResourceValue(resourceType, DataHelper.FirstNotNullOrEmpty(displayAttribute?.CustomResourceName, Name), true);
                     }
 
                     // Getting from attribute
-                    if (_displayName == null)
+                    if (displayName == null)
                     {
                         // for enums we prefer description over the name
                         if (Member is MemberInfo && (((MemberInfo)Member).DeclaringType?.IsEnum == true))
@@ -149,7 +181,7 @@
                             // Enum fields use Description before the converted field name and skip
                             // DisplayNameAttribute entirely. Description is computed here if it
                             // has not been already.
-                            _displayName = Description ?? GetDisplayNameFromName(Name);
+                            displayName = Description ?? GetDisplayNameFromName(Name);
                         }
                         else
                         {
@@ -158,22 +190,23 @@
                             DisplayNameAttribute displayAttribute = TryGetFirstAttribute<DisplayNameAttribute>(!(Member is Type));
                             if (displayAttribute != null)
                             {
-                                _displayName = displayAttribute.DisplayName;
+                                displayName = displayAttribute.DisplayName;
                             }
                             else
                             {
-                                _displayName = GetDisplayNameFromName(Name);
+                                displayName = GetDisplayNameFromName(Name);
                             }
                         }
                     }
 
                     // Runs even when the name came from resources, so the provider sees every
                     // computed name and can override it.
-                    _displayName = CustomDisplayNameProvider?.Invoke(Member, _displayName) ?? _displayName;
-
-                    // The flag is set only after the whole chain has run. A null result therefore
-                    // also counts as computed and is not looked up again.
-                    m_flag |= FlagCalculatedDisplayName;
+                    displayName = CustomDisplayNameProvider?.Invoke(Member, displayName) ?? displayName;
+
+                    // The flag is set only after the final name is in the field. A null result
+                    // therefore also counts as computed and is not looked up again.
+                    _displayName = displayName;
+                    SetCalculated(FlagCalculatedDisplayName);
                 }
 
                 return _displayName;
@@ -188,8 +221,10 @@
         {
             get
             {
-                if ((m_flag & FlagCalculatedDescription) == 0)
+                if (!IsCalculated(FlagCalculatedDescription))
                 {
+                    string description = null;
+
                     //Geting if from resource
                     Type resourceType = ResourceType;
                     if (resourceType != null)
@@ -197,20 +232,22 @@
                         // Uses the same type-name-first lookup: for Age on Person it tries
                         // Person_Age_Description, then Age_Description, before falling back to
                         // DescriptionAttribute.
-                        _description = GetResourceValue(resourceType, Name + "_Description", true);
+                        description = GetResourceValue(resourceType, Name + "_Description", true);
                     }
 
                     //Geting from attribute
-                    if (_description == null)
+                    if (description == null)
                     {
                         DescriptionAttribute descriptionAttribute = TryGetFirstAttribute<DescriptionAttribute>();
                         if (descriptionAttribute != null)
                         {
-                            _description = descriptionAttribute.Description;
+                            description = descriptionAttribute.Description;
                         }
                     }
 
-                    m_flag |= FlagCalculatedDescription;
+                    // Only the final text is published, and always before its flag.
+                    _description = description;
+                    SetCalculated(FlagCalculatedDescription);
                 }
 
                 return _description;
@@ -228,14 +265,14 @@
         {
             get
             {
-                if ((m_flag & FlagCalculatedGroup) == 0)
+                if (!IsCalculated(FlagCalculatedGroup))
                 {
                     UIGroupAttribute groupAttribute = TryGetFirstAttribute<UIGroupAttribute>();
                     // Group paths are split on '/' with empty parts dropped, so "Main//Sub/" gives
                     // ["Main", "Sub"]. Without a UIGroupAttribute the result is an empty array.
                     _group = groupAttribute?.GroupName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries) ?? Boxes.EmptyStringArray;
 
-                    m_flag |= FlagCalculatedGroup;
+                    SetCalculated(FlagCalculatedGroup);
                 }
 
                 return _group;
@@ -253,19 +290,20 @@
         {
             get
             {
-                if ((m_flag & FlagCalculatedGroupDisplayName) == 0)
+                if (!IsCalculated(FlagCalculatedGroupDisplayName))
                 {
                     string[] group = this.Group;
+                    string[] groupDisplayName;
                     // If any part is not an identifier, the raw parts are used for the whole path
                     // and the same array as Group is returned. No part is then looked up or
                     // converted.
                     if (group.Length == 0 || group.Any((x) => !x.IsIdentifier()))
                     {
-                        _groupDisplayName = group;
+                        groupDisplayName = group;
                     }
                     else
                     {
-                        _groupDisplayName = new string[group.Length];
+                        groupDisplayName = new string[group.Length];
                         for (int i = 0; i < group.Length; i++)
                         {
                             Type resourceType = this.ResourceType;
@@ -274,18 +312,21 @@
                                 // Group parts are looked up by their bare name without the
                                 // declaring-type prefix, so one resource entry serves a group name
                                 // across types.
-                                _groupDisplayName[i] = GetResourceValue(resourceType, group[i], false);
+                                groupDisplayName[i] = GetResourceValue(resourceType, group[i], false);
                             }
 
-                            if (_groupDisplayName[i] == null)
+                            if (groupDisplayName[i] == null)
                             {
                                 // A part with no resource entry, or with no resource type at all,
                                 // falls back to the converted name, so no element stays null.
-                                _groupDisplayName[i] = GetDisplayNameFromName(group[i]);
+                                groupDisplayName[i] = GetDisplayNameFromName(group[i]);
                             }
                         }
                     }
-                    m_flag |= FlagCalculatedGroupDisplayName;
+
+                    // The array is published only once every element is filled.
+                    _groupDisplayName = groupDisplayName;
+                    SetCalculated(FlagCalculatedGroupDisplayName);
                 }
 
                 return _groupDisplayName;
@@ -300,7 +341,7 @@
         {
             get
             {
-                if ((m_flag & FlagCalculatedResourceType) == 0)
+                if (!IsCalculated(FlagCalculatedResourceType))
                 {
                     // For a property descriptor the member's own UIDisplayAttribute is skipped.
                     // Only the component type's attribute decides the resource type.
@@ -326,7 +367,7 @@
                         _resourceType = displayAttribute.ResourceType;
                     }
 
-                    m_flag |= FlagCalculatedResourceType;
+                    SetCalculated(FlagCalculatedResourceType);
                 }
 
                 return _resourceType;
